Reading a large message with Retrieve or Top slows down as the message grows. Waiting for the end-of-reply marker gets costlier with every chunk received. The reply should take time in proportion to its size, and the text returned must not change.

ReadFromNetStream collects each decoded chunk in the StringBuilder temp. After every chunk of a multi-line reply it calls temp.ToString().EndsWith(MULTIRESPONSE_TERMINATOR). That builds a new string of everything received so far, only to look at its last five characters. Total work therefore grows with the square of the reply size. Take a 4-million-character message arriving in 64-thousand-character chunks: that is 64 reads, and together they copy over 130 million characters just to find the dot line. After the loop the builder is turned into a string again for the terminator trim, again for the trace, and once more for the return value.

I want to compare the tail of the builder in place with a small ordinal helper, EndsWithOrdinal. It returns false when the builder is shorter than the suffix, and otherwise compares the last characters one by one. Reading characters near the end of a StringBuilder is cheap, so each check costs five comparisons however long the reply is. I considered scanning only the newest chunk, but the existing comment rightly notes that the terminator can be split between two reads. Checking the tail of the accumulated text handles that without keeping any extra state. After the loop, the trim uses the same helper, and the builder is turned into a string once, with that result used for both the trace and the return.

The returned text must stay the same. A reply ending in "+OK\r\nline\r\n.\r\n" still loses its last three characters and becomes "+OK\r\nline\r\n". An empty result, left after ten zero-byte reads, is shorter than the terminator and is returned untouched, as before. The only semantic shift is from the culture-aware String.EndsWith to an ordinal comparison. The suffix is made of CR, LF and a dot, so ordinal is what the protocol actually means. The single-line and -ERR checks on inputSingle stay as they are.

A test should deliver a multi-line reply whose "\r\n.\r\n" is split across two reads. It should confirm the loop still stops there and that ResponseMsg ends with the data line's CRLF. A second case should check that a single-line reply shorter than five characters comes back unchanged.

@@ -587,6 +587,24 @@
     #endregion
 	
     #region サーバーからの受信メソッド	
+    /// <summary>
+    /// Ordinal suffix test on the builder itself, so the accumulated reply is not copied into a
+    /// new string on every read.
+    /// </summary>
+    private static bool EndsWithOrdinal(StringBuilder text, string suffix)
+    {
+        if (text.Length < suffix.Length)
+            return false;
+
+        int offset = text.Length - suffix.Length;
+        for (int i = 0; i < suffix.Length; i++)
+        {
+            if (text[offset + i] != suffix[i])
+                return false;
+        }
+        return true;
+    }
+
     private string ReadFromNetStream(bool isMultiline)
     {
         // Code page 932 is the decoding for every reply except in Retrieve, which passes its own
@@ -667,24 +685,26 @@
 
             // The newest chunk alone decides the check above: it ends single-line replies, and
             // also -ERR replies to multi-line commands, which carry no dot line. Multi-line
-            // replies are checked on the whole accumulated text, because the terminator can be
-            // split between two reads.
+            // replies are checked on the end of the whole accumulated text, because the terminator
+            // can be split between two reads.
             if (isMultiline &&
-                temp.ToString().EndsWith(MULTIRESPONSE_TERMINATOR))
+                EndsWithOrdinal(temp, MULTIRESPONSE_TERMINATOR))
                 break;
         }
 
         //マルチバイトレスポンスの場合、最後にドットがつくので
         //それをを取っ払う
-        if (temp.ToString().EndsWith(MULTIRESPONSE_TERMINATOR))
+        if (EndsWithOrdinal(temp, MULTIRESPONSE_TERMINATOR))
             temp.Length -= 3;
 
+        string result = temp.ToString();
+
         //トレースが有効ならば出力
-        if (isTrace) this.TraceOut(temp.ToString(), true);
+        if (isTrace) this.TraceOut(result, true);
 
         // The result includes the status line. For a multi-line reply, the last CRLF stays but the
         // dot line is gone, for example "+OK\r\nline\r\n".
-        return temp.ToString(); // 受信データの文字列を返す
+        return result; // 受信データの文字列を返す
     }
     #endregion
 
